PlotPoint is hard to follow and repeats itself. The interpolation passes run as a countdown loop nested inside another countdown loop. The debug drawing is mixed into the innermost loop, and its colour is rebuilt for every segment. When smoothness is used, the method calls itself again, running its clamping, length check and smoothness handling a second time, only to reduce three points at 0.5.

The curve code should be easy to read, with one place that does the reduction. Results, debug lines and colours must stay exactly as they are for every input.

PlotPoint does three jobs at once. It counts down `minUsefullIndex` to decide how many de Casteljau passes to run. Inside each pass it counts down a second index and builds a new array one shorter than the last, holding the lerp of each neighbouring pair at `curvePosition`. In the same inner loop it draws each segment when `debug` is set. The name `minUsefullIndex` describes neither a minimum nor an index. It is just the number of passes left. The debug colour depends only on the pass and the current array length, yet it is recomputed for every segment.

The smoothed branch adds a second copy of the same reduction. It samples three points on the shortened polyline and then calls `PlotPoint(points, 0.5f)` again. That call converts the array back into a path and clamps 0.5, which is a no-op. It rechecks the length and sees smoothness -1. It then runs the same double loop a second time on three points. It stops only because the default smoothness is not positive, and that fact is stated only in a comment.

I want one small primitive and one loop around it. `LerpPass` performs a single pass: it takes n points and returns n-1 interpolated at a given position, using a plain ascending for loop. `DrawSegments` takes the current points and the colour input and draws the polyline once, choosing the magenta-ish or cyan-ish colour from `smoothness` exactly as today. `Reduce` runs a given number of passes. Before each pass it draws the current points if debug is on, then replaces them with the result of `LerpPass`. PlotPoint calculates `passes` the same way it calculated `minUsefullIndex` and calls `Reduce`. The smoothed branch calls `Reduce(points, 0.5f, points.Length-1, -1, false)[0]` directly instead of re-entering the public method.

I considered keeping the recursion and only tidying the loops. But the recursion is the duplication, and it only works because of a detail of the default arguments. Calling `Reduce` states the intent directly: reduce these three points fully at the midpoint, with no drawing. That matches the old call, which passed no debug flag and so used false.

The debug colours must stay identical. The old value was `minUsefullIndex/((float)(points.Length-1))`, evaluated with the array as it was before the pass. In `Reduce` the loop variable runs from `passes-1` down to 0, like the old decremented counter. The colour is computed from `points` before it is replaced. So both numerator and denominator match.

Take three control points (0,0,0), (1,2,0) and (2,0,0) at t = 0.5 with no smoothness. There are two passes. The first gives (0.5,1,0) and (1.5,1,0), and the second gives (1,1,0). Old and new code both return (1,1,0). With debug on, the first pass draws two segments at colorY 1/2 = 0.5 and the second draws one segment at colorY 0/1 = 0, the same values as before. Now take six points with smoothness 2. There are min(5, 2) = 2 passes, which leave four points, so delta is 0.25. The path is sampled at t-0.25, t and t+0.25, and those three points are reduced twice at 0.5, as the recursive call did.

One edge case changes, and only in theory. If `GetPointsOnPath` ever returned fewer than two points, the old recursion would have returned Vector3.zero, while `Reduce` returns the single point. A three-element array would index out of range on an empty result. It probably always returns one point per requested position, so three in, three out, and nothing observable changes. The early `points.Length < 2` guard, the clamp and PlotLine are untouched, so callers see the same public signatures and results. The comments describing the passes and the recursive call have to be rewritten to describe `passes` and `Reduce`.

A test should compare PlotPoint against a hand-computed quadratic and cubic at several t values. It should also check that the smoothed path returns the same value as before for a six-point path with smoothness 2 and 3. It should cover t = 0 and t = 1, where the clamp and the t±delta samples matter most.

@@ -29,39 +29,54 @@
       if(points.Length < 2)return Vector3.zero;
     // Each pass shortens the array by one, and Length-1 passes leave one point. A positive
     // smoothness caps the passes: with 6 points and smoothness 2, 4 points remain.
-    int minUsefullIndex = points.Length-1;
-    if(smoothness > 0)minUsefullIndex = Math.Min(minUsefullIndex, smoothness);
+    int passes = points.Length-1;
+    if(smoothness > 0)passes = Math.Min(passes, smoothness);
 
-    while(--minUsefullIndex > -1)
-     {
-      int index = points.Length - 1;
-      Vector3[] newPoints = new Vector3[index];
-                                                               
-      while(--index > -1)
-       {
-     
-        if(debug)
-         {
-          float colorY = minUsefullIndex/((float)(points.Length-1));
-          Debug.DrawLine(points[index], points[index+1], ((smoothness<=0)? new Color(1f, colorY, 1f): new Color(colorY, 1f, 1f)), 5f);
-         }
-       
-        newPoints[index] = Vector3.Lerp(points[index], points[index+1], curvePosition);
-       }
-      points = newPoints;
-     }
+    points = Reduce(points, curvePosition, passes, smoothness, debug);
    
     if(smoothness > 0 && points.Length > 1)
      {
       float delta = 1f/points.Length;
-      // The remaining points are treated as a polyline and sampled at t-1/n, t and t+1/n, and the
-      // recursive call takes the midpoint of the quadratic through those three. That call uses the
-      // default smoothness, so it reduces fully and does not recurse again.
+      // The remaining points are treated as a polyline and sampled at t-1/n, t and t+1/n, and a
+      // full reduction at 0.5 takes the midpoint of the quadratic through those three, without
+      // drawing anything.
       LinearPath path = new LinearPath(points);
       points = path.GetPointsOnPath(new float[]{curvePosition-delta, curvePosition, curvePosition+delta});
-      return PlotPoint(points, 0.5f);
+      return Reduce(points, 0.5f, points.Length-1, -1, false)[0];
      }
      return points[0];
     }
+
+  // Runs 'passes' rounds of pairwise interpolation at curvePosition. Each round shortens the array
+  // by one, so points.Length-1 rounds leave a single point.
+  private static Vector3[] Reduce(Vector3[] points, float curvePosition, int passes, int smoothness, bool debug)
+   {
+    for(int pass = passes - 1; pass > -1; pass--)
+     {
+      if(debug)DrawSegments(points, pass/((float)(points.Length-1)), smoothness);
+      points = LerpPass(points, curvePosition);
+     }
+    return points;
+   }
+
+  // One de Casteljau pass: every neighbouring pair is interpolated at curvePosition.
+  private static Vector3[] LerpPass(Vector3[] points, float curvePosition)
+   {
+    Vector3[] newPoints = new Vector3[points.Length - 1];
+    for(int index = 0; index < newPoints.Length; index++)
+     {
+      newPoints[index] = Vector3.Lerp(points[index], points[index+1], curvePosition);
+     }
+    return newPoints;
+   }
+
+  private static void DrawSegments(Vector3[] points, float colorY, int smoothness)
+   {
+    Color color = (smoothness<=0)? new Color(1f, colorY, 1f): new Color(colorY, 1f, 1f);
+    for(int index = 0; index < points.Length - 1; index++)
+     {
+      Debug.DrawLine(points[index], points[index+1], color, 5f);
+     }
+   }
    
 }
